An AssembleaDTO only carries the right values for VerbalePrimaConvocazionePresente and VerbaleSecondaConvocazionePresente when it is built directly from an Assemblea. If the DTO is made empty and then filled in, as a serializer or an object initializer does, both flags stay false whatever the data says, while neighbouring values such as NoteCompilate come through. A meeting whose minutes exist then looks as if it has none. Both flags should be assignable like the other values, so that a rebuilt DTO matches the mapped one. An empty DTO should still start with both false, and mapping should give the same results.

The two flags are declared with a public getter and a private setter, and the mapping constructor is the only code that gives them a value. The properties next to them, Stato, NoteCompilate, StatoFatturazione, NumeroFattura and WarningSubentro, all have public setters. So two values in the middle of the object follow a different rule from the rest, and the existing comment confirms it: after the parameterless constructor they stay false.

That would be harmless if a DTO were only ever made from a model object. But the class also has a public parameterless constructor that prepares the nested objects, which is the shape needed by code that creates an instance first and assigns values afterwards. Whether a particular client rebuilds it that way still has to be checked, but a transfer object exists to be moved, and on that route the two flags cannot arrive. The failure is silent, too: false is a perfectly plausible answer, so nobody downstream can tell a lost value from a real one.

Take an Assemblea where the first flag is true and the second false. Mapping it gives true and false today, and still does afterwards. Now write that DTO as JSON and read it back with System.Text.Json under default options: the text contains true for VerbalePrimaConvocazionePresente, but the reader skips a property whose setter is not public, so the rebuilt object says false. With a public setter it says true. The second flag is false in both cases, which is why an example with only false values would hide the problem.

The same gap shows up in plain C#. An object initializer outside the class that sets VerbaleSecondaConvocazionePresente = true does not compile today, because the setter is inaccessible, whereas NoteCompilate = true is accepted. Afterwards both compile and both hold the value assigned. An initializer that leaves the flags out still gets false for each, since a bool starts at false and I give neither property an initial value.

I considered keeping the private setters and marking the properties with a serializer attribute. That would tie the DTO to one serializer and leave object initializers broken. An extra constructor taking the two flags would be worse, as each serializer has its own rules for choosing a constructor. Public setters follow the convention already used by the surrounding properties and need no new dependency, so that is the solution I prefer.

The cost is that any code holding the DTO can now change the flags. I accept that because the neighbouring values have the same exposure and the object is only a snapshot; assigning a flag on it does not by itself change the Assemblea. Serializers that ignore properties without a public setter, such as XmlSerializer, may also begin to write the two values. That is additive and is the point of the change, but a strict reader on the other side is probably worth a check.

The comments have to move with the behaviour. The summary about private setters becomes false, and it sits on the first property while speaking for both, so each flag gets its own description. In the mapping constructor I want to state that the flags are copied once and never worked out again on the DTO, since whoever rebuilds one must supply them. The parameterless constructor should say that they begin at false, and the header should mention the rebuilding route.

Existing tests map an Assemblea and check the condominium name, NoteCompilate and the first date; the assignments in the mapping constructor do not change, so those keep passing. New tests should pin three things: a default instance has both flags false, an initializer can set each flag independently of the other, and a round trip preserves a true and false pair as well as its reverse. Using opposite values in both orders also catches the two properties being swapped.

@@ -2,6 +2,10 @@
  * Flattens an Assemblea model into a transfer object: its dates, state, billing fields and flags
  * are copied, and nested CondominioDTO and GestioneDTO snapshots are built from the source's
  * Gestione.
+ *
+ * The object can also be rebuilt without a model at hand, by a serializer or an object
+ * initializer: it is created empty and its properties are then assigned one by one. For that
+ * reason the properties declared here all have public setters.
  */
 using TormeRa.Common;
 using TormeRa.Model.Assemblee;
@@ -15,6 +19,9 @@
         /// <summary>
         /// Pre-creates empty nested DTOs so that Gestione and Condominio are not null on a freshly
         /// made instance.
+        /// This is also the starting point for rebuilding a DTO from values that were already
+        /// mapped. The flags, VerbalePrimaConvocazionePresente and
+        /// VerbaleSecondaConvocazionePresente included, are false until they are assigned.
         /// </summary>
         public AssembleaDTO()
         {
@@ -38,6 +45,8 @@
             Gestione = new GestioneDTO(source.Gestione);
             // Only a flag is kept, not the text: null, empty or all-space notes give false.
             NoteCompilate = !string.IsNullOrWhiteSpace(source.Note);
+            // The two flags below are copied once, here. Nothing on the DTO works them out again,
+            // so code that rebuilds a DTO has to assign them itself.
             VerbalePrimaConvocazionePresente = source.VerbalePrimaConvocazionePresente;
             VerbaleSecondaConvocazionePresente = source.VerbaleSecondaConvocazionePresente;
             StatoFatturazione = source.StatoFatturazione;
@@ -57,11 +66,16 @@
         public StatoAssemblea Stato { get; set; }
         public bool NoteCompilate { get; set; }
         /// <summary>
-        /// With private setters, only the mapping constructor assigns these flags, so they stay
-        /// false after the parameterless constructor.
+        /// Snapshot of the source's flag of the same name. The setter is public so that the value
+        /// survives when the DTO is rebuilt through the parameterless constructor; assigning it
+        /// does not touch the model.
         /// </summary>
-        public bool VerbalePrimaConvocazionePresente { get; private set; }
-        public bool VerbaleSecondaConvocazionePresente { get; private set; }
+        public bool VerbalePrimaConvocazionePresente { get; set; }
+        /// <summary>
+        /// Snapshot of the source's flag of the same name, assignable for the same reason as
+        /// VerbalePrimaConvocazionePresente and independent of it.
+        /// </summary>
+        public bool VerbaleSecondaConvocazionePresente { get; set; }
         public Common.Enums.TipoFatturazione StatoFatturazione { get; set; }
         public string NumeroFattura { get; set; }
         public bool WarningSubentro { get; set; }
